Several log messages in the recommendation and Seerr cleanup tasks always use the plural form. They produce text like "Building recommendations for 1 users" or "removed 1 expired entries; 1 remain." Messages that count users, items or entries should use the singular form when the count is one.

Several count-bearing messages here put the number in front of a fixed plural noun. `RecoTaskBeginParallel` writes "{users} users", `RecoTaskGlobalCache` writes "{items} items", and `RecoTaskTimeReport` writes "for {success} users". The two Seerr summaries write "{evicted} expired entries; {remaining} remain." and "{remaining} entries kept." A single-user server or a cleanup run that evicts one entry therefore gets ungrammatical log lines. These strings are the user-facing texts for both tasks, and that makes this file the right place to fix them.

I want one small private helper that takes the count, a singular word and a plural word, and returns "count word". Each message then calls it. I could write an inline ternary in every interpolation instead, but that would repeat the `== 1` test six times and make the lines hard to read. I could also add separate singular constants, but then every caller would have to choose between them, and callers such as `RecommendationTask` only pass a number today. With the helper, all method signatures stay as they are, so `RecoTaskTimeReport(successCount, stopwatch.Elapsed.TotalSeconds, "0.00")` and the other calls still compile unchanged. The helper also works for the verb in the eviction summary: "remains" is the singular form there and "remain" the plural.

Only a count of exactly 1 is singular. Zero stays plural, so "0 users" and "0 entries kept" read as before. The number is still interpolated the same way, with no format specifier, so its rendering does not change. `RecoTaskFailSkippedReport`, `RecoTaskFeatureIndex` and the short report fragments stay as they are: "failed" and "skipped" have no number, and those fragments are labels rather than sentences. A test should cover 0, 1 and 2 for each changed method.

Here are two examples. `RecoTaskBeginParallel(1)` gives "Building recommendations for 1 users" now and "Building recommendations for 1 user" after the fix. `SeerrStatusCleanupEvictedSummary(1, 1)` gives "Seerr status cleanup removed 1 expired entries; 1 remain." now and "Seerr status cleanup removed 1 expired entry; 1 remains." after. `SeerrStatusCleanupEvictedSummary(3, 5)` stays "removed 3 expired entries; 5 remain."

@@ -17,13 +17,13 @@
     public const string RecoTaskFooter = ".";
     public const string RecoTaskException = "Recommendation task failed";
 
-    public static string RecoTaskBeginParallel(int users) => $"Building recommendations for {users} users";
+    public static string RecoTaskBeginParallel(int users) => $"Building recommendations for {CountOf(users, "user", "users")}";
     /// <summary>
     /// This is a lowercase fragment, for example "up to 4 at once", to be joined to another
     /// message.
     /// </summary>
     public static string RecoTaskParallelMax(int max) => $"up to {max} at once";
-    public static string RecoTaskGlobalCache(int items) => $"Play counts cached for {items} items";
+    public static string RecoTaskGlobalCache(int items) => $"Play counts cached for {CountOf(items, "item", "items")}";
     public static string RecoTaskFeatureIndex(int genres, int people, int tags, int studios, int popular) =>
         $"Feature index: {genres} genres, {people} people, {tags} tags, {studios} studios, {popular} popular titles";
     public static string RecoTaskUserSection(string userName) => $"Recommendations for {userName}";
@@ -38,7 +38,7 @@
     /// into 12.3, and the decimal mark follows the culture.
     /// </summary>
     public static string RecoTaskTimeReport(int success, double seconds, string format) =>
-        $"Recommendations built for {success} users in {seconds.ToString(format)} s";
+        $"Recommendations built for {CountOf(success, "user", "users")} in {seconds.ToString(format)} s";
     /// <summary>
     /// This starts with a comma so it can be appended to RecoTaskTimeReport, giving ", 2 failed, 1
     /// skipped".
@@ -51,9 +51,15 @@
     public const string SeerrStatusCleanupTrackerUnavailable = "Seerr status cleanup skipped: the status store is not available.";
 
     public static string SeerrStatusCleanupEvictedSummary(int evicted, int remaining) =>
-        $"Seerr status cleanup removed {evicted} expired entries; {remaining} remain.";
+        $"Seerr status cleanup removed {CountOf(evicted, "expired entry", "expired entries")}; {CountOf(remaining, "remains", "remain")}.";
     public static string SeerrStatusCleanupNothingExpired(int remaining) =>
-        $"Seerr status cleanup: nothing expired; {remaining} entries kept.";
+        $"Seerr status cleanup: nothing expired; {CountOf(remaining, "entry", "entries")} kept.";
+
+    /// <summary>
+    /// This writes the count followed by the singular word when the count is exactly 1, and by
+    /// the plural word otherwise, for example "1 user" or "0 users".
+    /// </summary>
+    private static string CountOf(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
     /// <summary>
     /// This takes seconds already formatted as text, so the caller picks precision and culture.
     /// </summary>
